CanImportTaskFile, CanOpenTaskFile and IsTaskFileValid hold the calling thread until the task file has been read. The path may be a URL, so a check made on the UI thread can freeze the application for as long as an online read takes. Callers need awaitable counterparts named CanImportTaskFileAsync, CanOpenTaskFileAsync and IsTaskFileValidAsync, which apply the same rules and never fault because of a bad file. The awaitable import check must also answer false if importing has become impossible by the time the read finishes. The three existing methods must keep their signatures and results, and their documentation should say that they block.

The blocking happens in IsTaskFileValid. It starts TaskFileUtils.ReadLocalOrOnlineTaskFileImpl, which returns a task, and then calls readTask.Wait() before it looks at the result. The comment above that call already admits that the thread waits for the local or online read, and that CanImportTaskFile and CanOpenTaskFile wait with it. Both of them end in a plain call to IsTaskFileValid, so neither can avoid the wait.

For a small local file the wait is probably too short to notice. The parameter documentation also allows a task file URL, however, and then the duration depends on a server and a network. These checks are the sort of thing that decides whether a command may run, so they are likely to be called on the UI thread. In that case the window stops repainting and ignores input until the read completes or fails.

There is a second risk in the same line. If the read awaits something internally and resumes on the captured context, a Wait() on the UI thread blocks the very thread that the continuation needs. The catch block would not help, because a deadlock raises no exception. Whether this can happen depends on how ReadLocalOrOnlineTaskFileImpl awaits, which still has to be checked. Awaiting the read removes the question for callers who can await.

I could make the existing methods asynchronous, but they are public and return bool. Changing that return type would break any caller that uses them in a condition. The synchronous methods therefore stay, with their current results, and each gets an awaitable counterpart with the Async suffix. That suffix matches the names callers already use: CoreService, for example, awaits GetTaskItemInfoAsync and ImportTaskFileAsync with a task file.

Another option is to wrap the synchronous check in Task.Run. I reject it because it only moves the blocked thread into the pool, and because CanImportTaskFile also reads Project.Current and IsDesignerEnabled, which are application state that is better read on the caller's thread. The underlying read already returns a task, so awaiting that task directly is both simpler and cheaper.

IsTaskFileValidAsync carries the actual rule. It returns false for a null or empty path, awaits the same read, and returns read?.Item1 ?? false, which is the same expression that the blocking method applies to readTask.Result. Item1 therefore remains the only thing that decides validity, and a null result still counts as invalid. CanOpenTaskFileAsync simply returns that task, because opening needs neither a current project nor a disabled designer.

Exceptions deserve a closer look. Wait() wraps a failed read in an AggregateException, whereas await throws the inner exception itself. The empty catch accepts any exception, so both forms end in false. A cancelled read behaves the same way: Wait() reports the cancellation inside an AggregateException, await throws an OperationCanceledException, and both are swallowed. The awaitable check therefore keeps the documented promise that it never throws.

The import check is not a mechanical translation. CanImportTaskFile tests the project and the designer first and reads the file afterwards. When the call blocks the UI thread, the user has no chance to change either of them in between. Once the read is awaited, the UI thread is free again, so the user can close the project or enable the designer while a slow URL is still loading. A value taken before the read can be out of date when the answer arrives.

For that reason CanImportTaskFileAsync tests the import conditions twice, once before the read and once after a successful read. The first test keeps the present order, so nothing is read when the import would be refused anyway. The second test makes the answer describe the moment at which the caller receives it. This still guarantees nothing about a later moment, but ImportTaskFileAsync itself refuses to run while the designer is enabled, as the existing comment on the designer check says.

Three tests of the same two conditions call for one private helper, which I name IsImportAllowed. It returns false without a current project and otherwise returns the negation of IsDesignerEnabled. CanImportTaskFile uses it too, so the blocking and the awaitable check cannot drift apart. The comment about the designer moves into the helper, where it remains correct. The order of the two tests is unchanged, so IsDesignerEnabled is still not consulted when there is no project.

Take C:\Tasks\Survey.esriTask as a readable, valid file, with a project open and the designer disabled. CanImportTaskFile returns true today, after blocking for the whole read, and it still does so afterwards. CanImportTaskFileAsync also yields true, but the calling thread is released while the read is pending. If the designer is enabled during that pending read, the second test makes the awaitable check yield false. For an empty string, both checks yield false without starting a read.

One limit should be stated honestly. Await releases the thread only once ReadLocalOrOnlineTaskFileImpl returns an incomplete task. If that method does part of its work synchronously before its first await, that part still runs on the calling thread. For a URL the network wait is probably asynchronous, and that wait is the costly portion. I leave the reader itself alone, since changing it would affect more than these checks.

Because the blocking methods remain available, their documentation has to steer people to the right one. The summaries of CanImportTaskFile, CanOpenTaskFile and IsTaskFileValid each gain a sentence saying that the call blocks and naming the awaitable counterpart. The comment beside Wait() is extended in the same spirit, so that a maintainer who wonders about it sees that the alternative exists and that this method blocks on purpose.

Tests should compare each pair of methods on a valid file, an unreadable file, a null path and an empty path, and expect equal answers. For CanImportTaskFileAsync they should also pin down that no read starts without a project or with the designer enabled. The most valuable case holds the read open, changes the project or designer state, lets the read finish successfully and expects false. One more should confirm that a failing read gives a task that completes with false and does not fault.

@@ -36,21 +36,55 @@
 
     /// <summary>
     ///  Checks if a task file exists a can be used to import tasks.
+    ///  This blocks the calling thread until the file is read. Use <see cref="CanImportTaskFileAsync"/>
+    ///  where the thread must stay free, for example on the UI thread.
     /// </summary>
     /// <param name="taskFile">
     /// The full path of a task file (.esriTask) or a task file URL, or the virtual folder Util.GetVirtualTaskFolderVirtualFile();
     /// </param>
     public bool CanImportTaskFile(string taskFile)
+    {
+      if (!IsImportAllowed())
+        return false;
+
+      return IsTaskFileValid(taskFile);
+    }
+
+    /// <summary>
+    /// Checks if a task file can be used to import tasks. The calling thread is not blocked while
+    /// the read of the file is pending.
+    /// </summary>
+    /// <param name="taskFile">
+    /// The full path of a task file (.esriTask) or a task file URL, or the virtual folder Util.GetVirtualTaskFolderVirtualFile();
+    /// </param>
+    /// <returns>
+    /// True if the task file is valid and importing is allowed both before and after the read
+    /// </returns>
+    public async Task<bool> CanImportTaskFileAsync(string taskFile)
+    {
+      // Nothing is read when the import would be refused anyway.
+      if (!IsImportAllowed())
+        return false;
+
+      if (!await IsTaskFileValidAsync(taskFile))
+        return false;
+
+      // The UI thread is free during the read, so the project can be closed or the designer
+      // enabled in the meantime. The conditions are tested again before the answer is given.
+      return IsImportAllowed();
+    }
+
+    /// <summary>
+    /// Tasks can be imported only into a current project and only while the designer is disabled.
+    /// </summary>
+    private static bool IsImportAllowed()
     {
       if (ArcGIS.Desktop.Core.Project.Current == null)
         return false;
 
       // While the designer is enabled, importing is refused. Here that gives false, and
       // ImportTaskFileAsync throws.
-      if (ArcGIS.Desktop.Internal.TaskAssistant.TaskUtil.IsDesignerEnabled)
-        return false;
-
-      return IsTaskFileValid(taskFile);
+      return !ArcGIS.Desktop.Internal.TaskAssistant.TaskUtil.IsDesignerEnabled;
     }
 
     /// <summary>
@@ -223,6 +257,8 @@
 
     /// <summary>
     /// Checks if a task file can be opened to add a new task item or activate an already task item in the project.
+    /// This blocks the calling thread until the file is read. Use <see cref="CanOpenTaskFileAsync"/>
+    /// where the thread must stay free, for example on the UI thread.
     /// </summary>
     /// <param name="taskFile">
     /// The full path of a task file (.esriTask) or a task file URL
@@ -231,6 +267,20 @@
     {
       // Unlike CanImportTaskFile, this needs no current project and ignores the designer state.
       return IsTaskFileValid(taskFile);
+    }
+
+    /// <summary>
+    /// Checks if a task file can be opened to add a new task item or activate an already added task item in the project.
+    /// The calling thread is not blocked while the read of the file is pending.
+    /// </summary>
+    /// <param name="taskFile">
+    /// The full path of a task file (.esriTask) or a task file URL
+    /// </param>
+    /// <returns>True if the task file is valid</returns>
+    public Task<bool> CanOpenTaskFileAsync(string taskFile)
+    {
+      // Same rule as CanOpenTaskFile: the project and the designer state do not matter.
+      return IsTaskFileValidAsync(taskFile);
     }
 
     /// <summary>
@@ -314,6 +364,8 @@
     /// <summary>
     /// Never throws. An empty or null path, any exception during the read, or a null result all
     /// give false. Item1 of the read result is the only thing that decides validity.
+    /// This blocks the calling thread until the file is read. Use <see cref="IsTaskFileValidAsync"/>
+    /// where the thread must stay free, for example on the UI thread.
     /// </summary>
     public bool IsTaskFileValid(string taskFile)
     {
@@ -323,9 +375,32 @@
       {
         var readTask = TaskFileUtils.ReadLocalOrOnlineTaskFileImpl(taskFile);
         // This blocks the calling thread until the local or online read finishes, so
-        // CanImportTaskFile and CanOpenTaskFile wait on it too.
+        // CanImportTaskFile and CanOpenTaskFile wait on it too. Callers that can await use
+        // IsTaskFileValidAsync, which applies the same rule to the same read.
         readTask.Wait();
         return readTask.Result?.Item1 ?? false;
+      }
+      catch { }
+      return false;
+    }
+
+    /// <summary>
+    /// Checks a task file by the same rule as <see cref="IsTaskFileValid"/>, but awaits the read
+    /// instead of blocking the calling thread. The returned task never faults. An empty or null
+    /// path, any exception during the read, or a null result all give false.
+    /// </summary>
+    /// <param name="taskFile">
+    /// The full path of a task file (.esriTask) or a task file URL
+    /// </param>
+    /// <returns>True if the task file is valid</returns>
+    public async Task<bool> IsTaskFileValidAsync(string taskFile)
+    {
+      if (string.IsNullOrEmpty(taskFile))
+        return false;
+      try
+      {
+        var read = await TaskFileUtils.ReadLocalOrOnlineTaskFileImpl(taskFile);
+        return read?.Item1 ?? false;
       }
       catch { }
       return false;
